The test helper that pairs two pseudo terminals through socat waits up to five seconds for both links to appear, but never checks whether they did. If socat exits early or is slow, the constructor returns as if all were well. Tests then fail later with confusing serial errors, and the socat process and temporary directory are left behind. It should fail at once with a clear reason and clean up after itself.

PtyPair starts socat with two pty addresses, each linked to a path under a fresh temporary directory, and then polls up to 100 times with a 50 ms sleep until both A and B exist. After the loop it returns whether or not the links are there. There are two ways this goes wrong. If socat dies right away, for example because it rejects its arguments or cannot allocate a pty, the loop still sleeps the full five seconds and then hands back paths that do not exist. If socat is just slow, the same thing happens. In both cases the caller, usually Simulation.Start with a serial unit on pty.A or SerialDeviceFinder on pty.B, gets a missing device path, and the resulting error says nothing about socat.

There is also a leak. Callers write `using (var pty = new PtyPair())`, but if they only fail later inside the using block, Dispose does run. If the constructor itself were to throw, the using never takes hold and nothing would kill socat or delete the temp directory. So a constructor check that throws must clean up before throwing.

I want the loop to also stop as soon as socat has exited, because there is no point in waiting for links from a process that is gone. After the loop I check the two paths again; if either is missing, I record whether socat exited and its exit code, call Dispose, and throw an InvalidOperationException whose message names the paths and either the exit code or the fact that the links did not appear in time. Reading ExitCode has to happen before Dispose touches the process, and only when HasExited is true, since ExitCode throws on a running process.

Calling Dispose from the constructor means Dispose must cope with a socat that has already exited. Today it calls Kill unconditionally; for the early-exit case that makes no sense, so I guard Kill with HasExited. WaitForExit and Directory.Delete stay as they are and work for both a killed and an already-exited process. I prefer reusing Dispose over duplicating the kill-and-delete steps in the constructor, since one cleanup path is easier to keep right. I considered throwing a timeout-specific exception, but an InvalidOperationException with a clear message is enough for a test helper and needs no new types.

For an example: when socat exits with status 1 at once, the present code sleeps 100 × 50 ms and returns with neither A nor B on disk; the new code leaves the loop on the next check, deletes the directory and throws "socat exited with code 1 before linking …/a and …/b". When both links appear after, say, three polls, both versions return normally after the same three waits, and A and B keep their values, so every existing caller behaves as before. A test worth adding would start a pair and assert both paths exist right after construction.

@@ -95,9 +95,18 @@
             this.A = Path.Combine(_dir, "a");
             this.B = Path.Combine(_dir, "b");
             _socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", this.A, this.B)));
-            for (var i = 0; i < 100 && !(File.Exists(this.A) && File.Exists(this.B)); ++i)
+            for (var i = 0; i < 100 && !_socat.HasExited && !(File.Exists(this.A) && File.Exists(this.B)); ++i)
             {
                 System.Threading.Thread.Sleep(50);
+            }
+            if (!(File.Exists(this.A) && File.Exists(this.B)))
+            {
+                var exited = _socat.HasExited;
+                var code = exited ? _socat.ExitCode : 0;
+                this.Dispose();
+                throw new InvalidOperationException(exited
+                    ? string.Format("socat exited with code {0} before linking {1} and {2}", code, this.A, this.B)
+                    : string.Format("socat did not link {0} and {1} in time", this.A, this.B));
             }
         }
 
@@ -106,7 +115,10 @@
 
         public void Dispose()
         {
-            _socat.Kill();
+            if (!_socat.HasExited)
+            {
+                _socat.Kill();
+            }
             _socat.WaitForExit();
             Directory.Delete(_dir, true);
         }
